The station PC type in the GetStationPCInfo arguments exists only as free text. The typed constructor turns a StationPCTypeVP into a string, but nothing can turn it back. A caller or service that receives these arguments has to compare or parse that string by hand, and text that names no known type goes unnoticed. Code that already holds a NetworkAddress and a GlobalADProjectID also has no typed way to build the arguments. We want a typed way to construct the arguments and a typed, checked way to read the type back.

Today the class stores `Type` as a plain string with `[DataMember]`. The first constructor takes `GlobalADProjectID`, a string type and a `NetworkAddress`, and accepts any string, including null. Only the proxy address and the additional data types are checked there. The second constructor takes the server address, the project ID, a `StationPCTypeVP` and a string IP. It builds the `GlobalADProjectID` and the `NetworkAddress` itself and passes `type.ToString()` down. So the typed value only exists on the way in. Once the object is built, and once it has crossed the wire through the data contract, all that is left is the string.

The receiving side works only with that string. As far as I know the stub service builds keys by concatenating `args.Type` with a suffix and writes `args.Type` into an XML element. Any code that needs to branch on the station PC type has to do string comparisons against enum names itself. Nothing on the class says whether the text actually names a defined type. That is the gap. The information is there, but only the class knows it came from `StationPCTypeVP`, and it offers no way to get the typed value back.

There is a second, smaller gap on the way in. A caller that already has a `GlobalADProjectID` and a `NetworkAddress` can only use the string constructor. It has to call `ToString()` on the enum itself, which is the same conversion the second constructor already does internally. I want a constructor that takes exactly those typed pieces plus a `StationPCTypeVP` and converts once. The existing seven-argument constructor should then chain to it instead of converting on its own. That keeps the conversion in one place.

I considered changing the `Type` property to `StationPCTypeVP`. I reject that. `Type` is a `[DataMember]`, so changing its type changes the serialized contract. The string constructor exists to allow values that are not enum members, or null. Callers also rely on `args.Type` being a string they can concatenate. So `Type` stays a string. The typed view is added next to it as methods, which the data contract does not serialize. That way nothing on the wire changes.

For the read side I add three members. `TryGetStationPCType(out StationPCTypeVP)` reports whether `Type` is an exact member name and, if so, gives the parsed value. `GetStationPCType()` returns the value or throws `InvalidOperationException` when there is none. `IsStationPCType(StationPCTypeVP)` answers whether the arguments target a given type, which is probably the most common question a service asks. The throwing and boolean variants both rest on the try method, so the parsing rule lives in one place.

The parsing rule matters. `Enum.TryParse` and `Enum.Parse` on their own accept numeric text such as "1", which would map to whatever member has that value. They also accept comma-separated lists. Since the typed constructors always store `type.ToString()`, the only text the class produces itself from a defined member is an exact member name. So I first check `Enum.IsDefined(typeof(StationPCTypeVP), this.Type)`. With a string argument this compares case-sensitively against the declared names and rejects numeric text. Only after that do I call `Enum.Parse`. `Enum.IsDefined` throws on a null value, so the null and empty cases are handled before it with `string.IsNullOrEmpty`. In that case the out value is `default(StationPCTypeVP)` and the method returns false. All of this assumes `StationPCTypeVP` is an enum. It is almost certainly one, since the existing code only ever calls `ToString()` on it to produce a name, but that still has to be checked at build time.

Two examples. First, an object built with the string constructor and type "1". Today `Type` is "1" and nothing more can be learned from the object. Under the new methods, `TryGetStationPCType` returns false with the default value, `IsStationPCType` returns false for every type, and `GetStationPCType` throws `InvalidOperationException` with the message "Type is not a StationPCTypeVP name: 1". Second, an object built with a null type. It still constructs exactly as before, because the comment in the first constructor says Type may be null and the checks are unchanged. `GetStationPCType` throws with the message ending "(null)". An object built through either typed constructor with a defined member always round-trips: `GetStationPCType` returns the same member that was passed in.

The new constructor overload needs care with overload resolution. It has the same arity as the string constructor and differs only in the second parameter. A call passing a string or a null literal for the type still binds to the string constructor, because null does not convert to an enum. A call passing a `StationPCTypeVP` binds to the new one. In the seven-argument constructor the `type` argument is a `StationPCTypeVP`, so after I replace `type.ToString()` with `type` it resolves to the new overload. That overload calls the string constructor with `type.ToString()`. The stored values are identical to today and the order of the checks is unchanged. The ternary that yields null or a `NetworkAddress` still has type `NetworkAddress`, so that argument also binds as before.

Nothing about the exceptions of construction changes. An empty proxy address still raises `ArgumentException` with "secondTargetIPAddress", and a null `additionalDataTypes` still raises `ArgumentNullException`. Fields are still assigned only after both checks pass. The new constructor adds no checks of its own. In particular it does not reject undefined enum values cast from integers; those just produce text that `TryGetStationPCType` later reports as false. I leave that as it is, because validating it in a constructor would be a new exception callers do not expect.

Comments need to stay true. The `Type` property summary gets a sentence pointing to the typed accessors. The comment in the first constructor saying Type may be null gets a note that Type is not checked against `StationPCTypeVP` there, so `TryGetStationPCType` reports false when it names no member. The doc comments on the new members follow the file's Japanese style, and the inline comments stay in English, as the existing ones are.

Because the new members are not marked `[DataMember]`, the data contract serializer ignores them, so no extra members appear in the serialized form. A deserialized instance on the service side has its private-set `Type` filled in, so the typed accessors work there the same way as on the client.

A test should pin down several cases. An object built through the seven-argument constructor and through the new typed overload round-trips every `StationPCTypeVP` member through `GetStationPCType`. For the string constructor, null, empty text, numeric text and a member name in a different case all make `TryGetStationPCType` return false and `GetStationPCType` throw `InvalidOperationException`. `IsStationPCType` is true only for the matching member. Finally, `Type` is byte-for-byte the same string for the typed and the seven-argument paths as it is today.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// ステーションPCのタイプ。<see cref="StationPCTypeVP"/> に定義。
+        /// <see cref="StationPCTypeVP"/> としての値は <see cref="TryGetStationPCType"/> または
+        /// <see cref="GetStationPCType"/> で取得できます。
         /// </summary>
         [DataMember]
         public string Type { get; private set; }
@@ -68,6 +70,8 @@
             }
 
             // Type and AddressXml may be null, but the additional data types must be given.
+            // Type is not checked against StationPCTypeVP here; TryGetStationPCType reports
+            // false when it names no member.
             if (additionalDataTypes == null)
             {
                 throw new ArgumentNullException("additionalDataTypes");
@@ -79,6 +83,36 @@
             this.ProxyIpAddress = proxyIpAddress;
             this.AddressXml = addressXml;
             this.AdditionalDataTypes = additionalDataTypes;
+        }
+
+        /// <summary>
+        /// 引数を初期化します。
+        /// </summary>
+        /// <param name="globalAdProjectId">DA-Boader アドレスとプロジェクト ID。</param>
+        /// <param name="type">ステーションPCのタイプ。</param>
+        /// <param name="ipAddress">ステーションPCのアドレス。</param>
+        /// <param name="proxyIpAddress">プロキシー（代理局）IP アドレス。</param>
+        /// <param name="addressXml">
+        /// AddressXml で指定している追加アドレス：
+        /// CIMAccessor(VP)用 AccessInfo XML フォーマット。<see cref="DatabuildAccessArgVP.AccessInfo"/> に定義。
+        /// </param>
+        /// <param name="additionalDataTypes">取得する付加情報。</param>
+        public GetStationPCInfoArgs(
+            GlobalADProjectID globalAdProjectId,
+            StationPCTypeVP type,
+            NetworkAddress ipAddress,
+            string proxyIpAddress,
+            XmlFormattedVariables addressXml,
+            EnumIdNamePair<AdditionalDataType> additionalDataTypes)
+            : this(
+                globalAdProjectId,
+                type.ToString(),
+                ipAddress,
+                proxyIpAddress,
+                addressXml,
+                additionalDataTypes
+            )
+        {
         }
 
         /// <summary>
@@ -104,7 +138,7 @@
             EnumIdNamePair<AdditionalDataType> additionalDataTypes)
             : this(
                 new GlobalADProjectID(adServerAddress, projectId),
-                type.ToString(),
+                type,
                 string.IsNullOrEmpty(ipAddress) ? null : new NetworkAddress(ipAddress),
                 proxyIpAddress,
                 addressXml,
@@ -127,5 +161,51 @@
 
             return this.AddressXml.XML;
         }
+
+        /// <summary>
+        /// Type プロパティを <see cref="StationPCTypeVP"/> として取得します。
+        /// </summary>
+        /// <param name="type">取得したステーションPCのタイプ。取得できない場合は既定値。</param>
+        /// <returns>Type が <see cref="StationPCTypeVP"/> の名前と一致する場合は true。</returns>
+        public bool TryGetStationPCType(out StationPCTypeVP type)
+        {
+            // Only an exact member name is accepted. Numeric text and names in another case are
+            // rejected, since the typed constructors always store type.ToString().
+            if (string.IsNullOrEmpty(this.Type) || !Enum.IsDefined(typeof(StationPCTypeVP), this.Type))
+            {
+                type = default(StationPCTypeVP);
+                return false;
+            }
+
+            type = (StationPCTypeVP)Enum.Parse(typeof(StationPCTypeVP), this.Type);
+            return true;
+        }
+
+        /// <summary>
+        /// Type プロパティを <see cref="StationPCTypeVP"/> として取得します。
+        /// </summary>
+        /// <returns>ステーションPCのタイプ。</returns>
+        /// <exception cref="InvalidOperationException">Type が <see cref="StationPCTypeVP"/> の名前でない場合。</exception>
+        public StationPCTypeVP GetStationPCType()
+        {
+            StationPCTypeVP type;
+            if (!this.TryGetStationPCType(out type))
+            {
+                throw new InvalidOperationException("Type is not a StationPCTypeVP name: " + (this.Type ?? "(null)"));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Type プロパティが指定したステーションPCのタイプと一致するかどうかを取得します。
+        /// </summary>
+        /// <param name="type">比較するステーションPCのタイプ。</param>
+        /// <returns>一致する場合は true。Type が <see cref="StationPCTypeVP"/> の名前でない場合は false。</returns>
+        public bool IsStationPCType(StationPCTypeVP type)
+        {
+            StationPCTypeVP actual;
+            return this.TryGetStationPCType(out actual) && actual.Equals(type);
+        }
     }
 }
